The Studio context tests repeat the same mechanics in several places. Creating "Run 1" in a completed transaction is written out twice, the private members of the linked-objects control are reached through two long reflection chains, and the id "Chromatogram 1" is spelled separately in the test and in its fake page. The search for link settings that name a source also exists twice. The repetition hides what each test is about and lets the copies drift apart. State each of these once, with every test keeping its name, inputs and assertions, and nothing outside the test class affected.

I start with the setup that two tests share. The formula test and the channel toggling test each declare a variable, open a CacheTransactionScope, build a Sequence called "Run 1" under the data source fetched for m_Vault.Url, finish the item, call Complete and close the scope. Only one statement in each block is specific to the test: one adds the custom formula "Ratio", the other puts the injection "Blank" on the sequence. The rest is ceremony that a reader has to compare by eye to find that it is the same.

The shape of that block also forces the declaration apart from the assignment, because the item has to outlive the using statement. A helper that returns the item removes this awkwardness as well as the copy. I let it take a function from the new sequence to the wanted item, so both tests pass only what differs between them.

I consider a simpler helper that merely creates and returns a sequence. It suits neither test well. The formula has to be added before the scope is completed, since the comment there says the setup must be finished before the broker exists, and the injection is created in the same completed scope as its parent. With a plain sequence helper each test needs a second scope for its own item, which changes what is being set up. Passing the creation step in keeps one scope per test, as today.

The order inside the scope matters, so I keep it: the sequence first, then the test's own step, then Complete, then disposal of the scope. Returning from inside the using statement is safe, because the scope is disposed before the caller receives the value. If the creation step throws, Complete is never reached, which is also how the inline blocks behave.

For the formula test the values work out as follows. Today sequence is assigned a Sequence named "Run 1", receives a CustomFormula "Ratio" with the text "peak.area / 2", and the scope is completed. With the helper, the function receives that same "Run 1" sequence as run, adds the same formula and returns run, so T is inferred as Sequence and the variable holds the same kind of object in the same state. The UndoRedo is still created afterwards, so the setup stays outside the undo stack.

The unlink test has a different kind of repetition. It builds two ChromatogramLinkSettings that agree in everything but the source they name, and it spells out typeof, the member lookup and the pair of BindingFlags once for the field "listView" and once for the method "Unlink". Those long expressions sit in the middle of the three steps the test is really about: create the control, select the first item, unlink.

I give the reflection two small helpers, one that reads a private field and casts it, and one that invokes a private method without arguments, and they share one constant for the flags. I keep them typed to LinkedObjectsPropertiesControl instead of accepting any object. Looking up members through control.GetType() would be more general, but a private member of a base type is not found through a derived type, so that generality carries a trap nobody here needs. The warning that a rename breaks the test only at run time moves to the constant, where it covers both lookups.

The timing in that test stays as it is. The list view is read before CreateControl, the selection is made after it, and the method runs while the control is still inside its using block. I do not fold these steps into one helper, since the remark about the handle explains a real ordering requirement and belongs beside the selection.

The id "Chromatogram 1" is a hidden coupling. The test writes it into the first setting, and LinkPage returns it from both Id and Name. The comment has to explain that these are the same value. If only one of them changes, the page no longer matches the setting, GetLinkedTargets yields nothing, and the test then probably fails when it takes the first list item, far from the cause. A constant on LinkPage makes the relation explicit. I leave "Chromatogram 2" as a literal, because its only job is to be something else, and the final assertion reads better against a plain value.

The two fakes also share a question: which settings name this source? LinkPage asks it with Any over the target's LinkSettingsCollection, and LinkTarget asks it with Single over m_Settings. I put the filter on LinkTarget, which owns the array, and let the page add Any and the command add Single. The page then reads the array directly instead of going through a freshly wrapped collection; that should make no difference, as the collection is built from that same array.

Taking the settings toCurrent and toOther as the example, a request for "Chromatogram 1" gives true from Any today, so the page yields its one target; the new filter yields only toCurrent, Any is again true, and the same target comes back. For "Chromatogram 3" the filter is empty and no target is yielded, as now. A command whose InverseValue is "Chromatogram 1" and whose Value is an empty string changes toCurrent alone, because Single sees exactly one element. InverseValue is probably a string, given that it is compared with one and its counterpart is assigned to one.

I keep GetLinkedTargets lazy. The present Where is evaluated when the result is enumerated, and the control may enumerate after a link has changed, so replacing it with an immediate conditional could alter what it sees. The array now has the element type LinkTarget so the predicate can call the filter, and the sequence still converts to IEnumerable of ILinkTarget through covariance. Single keeps its strictness too: zero or two matching settings still throw, which I want from a fake that should notice an unexpected command.

QueryStatus is the last piece. It chains two conditional operators that both lead to this, with a cast to object in the first arm only. One condition with an or says what the comment above it already says: both ids are answered with the page, and anything else gets null. For the environment id and for the current source id the result is the page before and after, and for an id such as "Other" it is null in both forms.

No new case is needed, since the existing assertions already pin down what has to hold. The formula must be gone after removal and back after undo, both overlays must survive the toggle under their own flags, and the unlink must leave an empty id on the first setting and "Chromatogram 2" on the second. What I should check when running them is that type inference picks Sequence and Injection for the two setups and that the reflection lookups still resolve.

@@ -49,18 +49,61 @@
             m_Vault.Dispose();
         }
 
+        /// <summary>
+        /// Creates the sequence "Run 1" in the test's vault and lets <paramref name="create"/> finish
+        /// the item the test needs on it. Both happen in one scope, which is completed before the
+        /// item is returned.
+        /// </summary>
+        private T CreateInCompletedScope<T>(Func<Sequence, T> create)
+        {
+            using (var scope = new CacheTransactionScope())
+            {
+                T item = create(new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url)));
+                scope.Complete();
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Creates link settings that support chromatogram overlays and name the given source.
+        /// </summary>
+        private static ChromatogramLinkSettings CreateOverlaysLink(string sourceId)
+        {
+            return new ChromatogramLinkSettings(ChromatogramLinkOptions.ChromatogramOverlays) { LinkedSourceId = sourceId };
+        }
+
+        /// <summary>
+        /// Finds the private members of the linked-objects control. They are looked up by name, so
+        /// renaming one of them breaks the test that uses it at run time.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field of the linked-objects control.
+        /// </summary>
+        private static T GetPrivateField<T>(LinkedObjectsPropertiesControl control, string name)
+        {
+            return (T)typeof(LinkedObjectsPropertiesControl).GetField(name, PrivateInstance).GetValue(control);
+        }
+
+        /// <summary>
+        /// Calls a private method of the linked-objects control that takes no arguments.
+        /// </summary>
+        private static void InvokePrivate(LinkedObjectsPropertiesControl control, string name)
+        {
+            typeof(LinkedObjectsPropertiesControl).GetMethod(name, PrivateInstance).Invoke(control, null);
+        }
+
         [Fact]
         public void AFormulaRemovedFromAllSources_IsBackAfterUndo()
         {
-            Sequence sequence;
             // The sequence and its formula are set up in a scope of their own, which is completed,
             // before the broker exists, so the removal is the only change the broker records.
-            using (var scope = new CacheTransactionScope())
-            {
-                sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url));
-                sequence.AddCustomFormula(new CustomFormula("Ratio", "peak.area / 2"));
-                scope.Complete();
-            }
+            Sequence sequence = CreateInCompletedScope(run =>
+            {
+                run.AddCustomFormula(new CustomFormula("Ratio", "peak.area / 2"));
+                return run;
+            });
             var undoRedo = new UndoRedo();
             // The broker is given the same UndoRedo that the test later calls Undo on, so the
             // removal has to go through that undo stack for the formula to come back.
@@ -110,14 +153,9 @@
         [Fact]
         public void TogglingAChannelByName_KeepsThePinnedAndTheFixedInjectionOverlays()
         {
-            Injection injection;
-            using (var scope = new CacheTransactionScope())
-            {
-                // The injection needs a parent sequence in the test vault, so both are created in
-                // one completed scope.
-                injection = new Injection("Blank", new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url)));
-                scope.Complete();
-            }
+            // The injection needs a parent sequence in the test vault, so both are created in one
+            // completed scope.
+            Injection injection = CreateInCompletedScope(run => new Injection("Blank", run));
             // The pinned overlay fixes channel UV_VIS_2 with no injection, and its hint is built
             // with true.
             var pinned = new ChromatogramOverlayItem(ChromatogramOverlayItemType.FixedChannelCurrentInjection, null, new Channel("UV_VIS_2"));
@@ -142,23 +180,20 @@
         [Fact]
         public void UnlinkingATargetFromTheCurrentSource_KeepsItsLinkToAnotherSource()
         {
-            // Only this setting names "Chromatogram 1", which is LinkPage's Id. The next one names
-            // a different source.
-            var toCurrent = new ChromatogramLinkSettings(ChromatogramLinkOptions.ChromatogramOverlays) { LinkedSourceId = "Chromatogram 1" };
-            var toOther = new ChromatogramLinkSettings(ChromatogramLinkOptions.ChromatogramOverlays) { LinkedSourceId = "Chromatogram 2" };
+            // Only the first setting names the page's own source. The second one names a different
+            // source.
+            ChromatogramLinkSettings toCurrent = CreateOverlaysLink(LinkPage.SourceId);
+            ChromatogramLinkSettings toOther = CreateOverlaysLink("Chromatogram 2");
             var page = new LinkPage(new LinkTarget(toCurrent, toOther));
             using (var control = new LinkedObjectsPropertiesControl { ChangeCommandTarget = page })
             {
-                // The private field "listView" is read by reflection, so renaming that field
-                // breaks this test at run time.
-                var list = (ListView)typeof(LinkedObjectsPropertiesControl).GetField("listView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+                var list = GetPrivateField<ListView>(control, "listView");
                 // The list view reports its selection once it has a handle.
                 control.CreateControl();
                 list.Items[0].Selected = true;
 
-                // Unlink is private and takes no arguments, so it is invoked by reflection with
-                // null and acts on the selection made above.
-                typeof(LinkedObjectsPropertiesControl).GetMethod("Unlink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+                // Unlink acts on the selection made above.
+                InvokePrivate(control, "Unlink");
             }
 
             // After the unlink, the setting that pointed at the current source holds an empty
@@ -182,8 +217,13 @@
             /// source it lists.
             /// </summary>
             public override ILinkSourceContainer ActiveLinkSourceContainer { get { return this; } }
-            public string Id { get { return "Chromatogram 1"; } }
-            public string Name { get { return "Chromatogram 1"; } }
+            /// <summary>
+            /// The page's Id as a link source, which is also its name. A setting that holds this
+            /// value is linked to the page.
+            /// </summary>
+            public const string SourceId = "Chromatogram 1";
+            public string Id { get { return SourceId; } }
+            public string Name { get { return SourceId; } }
             public LinkSourceType LinkSourceType { get { return LinkSourceType.Chromatogram; } }
             public event EventHandler<StatusChangedEventArgs> StatusChanged { add { } remove { } }
             public void Execute(IChangeCommand command) { }
@@ -193,7 +233,11 @@
             {
                 // Both the environment query and the current-link-source query are answered with
                 // this page. Any other status id gets null.
-                return statusId == LinkSourceCommands.QueryId_Environment ? (object)this : statusId == LinkSourceCommands.QueryId_CurrentLinkSource ? this : null;
+                if (statusId == LinkSourceCommands.QueryId_Environment || statusId == LinkSourceCommands.QueryId_CurrentLinkSource)
+                {
+                    return this;
+                }
+                return null;
             }
 
             /// <summary>
@@ -205,7 +249,7 @@
             {
                 // The single target is returned only if one of its settings names the asked
                 // source's Id. For "Chromatogram 1" it matches through the first setting.
-                return new ILinkTarget[] { m_Target }.Where(target => target.LinkSettingsCollection.Any(settings => settings.LinkedSourceId == linkSource.Id));
+                return new[] { m_Target }.Where(target => target.SettingsLinkedTo(linkSource.Id).Any());
             }
         }
 
@@ -240,7 +284,15 @@
                 var change = (ChangeLinkSourceCommand)command;
                 // Single throws unless exactly one setting names the old source (InverseValue). If
                 // Unlink sends old "Chromatogram 1" and new "", only the first setting changes.
-                m_Settings.Single(settings => settings.LinkedSourceId == change.InverseValue).LinkedSourceId = change.Value;
+                SettingsLinkedTo(change.InverseValue).Single().LinkedSourceId = change.Value;
+            }
+
+            /// <summary>
+            /// The settings that name the given source at the time the result is enumerated.
+            /// </summary>
+            public IEnumerable<ILinkSettings> SettingsLinkedTo(string sourceId)
+            {
+                return m_Settings.Where(settings => settings.LinkedSourceId == sourceId);
             }
         }
     }
